The consistency check for generated mysteries only ever opens a Random Mystery, so Case File #8 is never checked on its own. Yet the questioning and examining tests lean on it having particular things. They need at least one guest with motive testimony, an evidence item placed in a room, a murder weapon lying in one of the rooms, and the puzzle-0 room clue. If any of these breaks, those tests fail with a bare "sequence contains no elements". The check should run for both case buttons, pin the case file's guarantees directly, and confirm that the opening story names the victim and crime scene.

EachGeneratedMysteryHoldsTogether is a plain fact. For seeds 1 to 8 it opens a fresh Play with Open(play). That always clicks the RandomGame button, because caseButton defaults to "RandomGame". It then checks the generated mystery:

- there are five distinct guest names, and the victim is not among them;
- there are nine rooms;
- there is exactly one murderer;
- the crime scene equals the BloodStains room exactly when RoomPuzzle is 0;
- among the first nine weapons exactly one carries the murder weapon's name, and it reports murderer status.

Case File #8 never goes through any of this, although Open already accepts caseButton: "CaseFile8" and two other tests use it.

Those two tests rest on assumptions that nothing states outright. QuestioningGivesTheMysterysAnswersAndNotesThem picks its witness with First(c => c.motiveTestimony != ""), and its comment claims Case File #8 always has such a guest. ExaminingGivesTheMysterysFindingsAndNotesThem takes the first evidence item with a non-empty currentRoom. It then enters murderWeapon.currentRoom as if that were one of the rooms. The class summary says Case File #8 is used for the puzzle-0 clues. If the case file stops meeting any of these, the failure is a First throwing deep inside a long scenario, or a button click that goes nowhere. It is not an assertion that says which guarantee broke.

I want the same invariants to hold for both case buttons, plus a block of checks that only the case file owes. The natural tool is xunit's Theory with two InlineData rows, "RandomGame" and "CaseFile8". The file already uses xunit, so this needs no new import. The method keeps its name, takes the button as a string parameter, and passes it on with Open(play, caseButton: caseButton).

I prefer the theory to a second, separate test method. A second method would duplicate the five general checks for the same eight seeds. It would also invite the two copies to drift apart. The existing loop body already works on whatever MysteryManager the opened case leaves behind, so only the Open call needs to know which button was clicked. The case-file-only checks sit in an if on caseButton == "CaseFile8" at the end of the loop body. Every row still runs every general check unchanged, so nothing is loosened for the random game.

The case-file block asserts the following:

- RoomPuzzle equals 0, which the class summary names as the reason Case File #8 is used.
- The crime scene equals the BloodStains room. This already follows from the general equality once the puzzle is 0, but stating it gives a direct failure message with both room names.
- At least one guest has non-empty motiveTestimony.
- At least one evidence item has a non-empty currentRoom.
- The murder weapon's currentRoom is one of the nine room names.

I find the murder weapon the same way the examining test does: the first Weapon whose name equals murderWeaponName. The general check just above already proved that exactly one exists among the first nine weapons.

Opening the case also returns the intro screen, and the test currently discards it. ACaseOpensWithTheScreamTheStoryAndTheBody checks that the text from StoryText on names the victim and the crime scene, but only for one random seed. I keep the flattened intro and apply the same two Contains checks for every seed and both buttons. This pins the story text to the mystery actually generated, and a case file's fixed story is exactly where a mismatch could hide. I use the same substring-from-StoryText approach as the first test, so names appearing on other screen lines do not count. If StoryText is missing, IndexOf gives -1 and Substring throws, the same way it does in the first test.

As an example, take seed 3 with "RandomGame". The loop runs exactly the five general checks it runs today, plus the two story checks, and skips the case-file block.

Now take seed 3 with "CaseFile8". Today that combination is never opened by this test at all. Under the theory it runs the same general and story checks, then the case-file block. Suppose the case file some day produced no guest with motive testimony. The run would now stop at Assert.Contains(guests, c => c.motiveTestimony != "") in this test. Today it only surfaces as an InvalidOperationException from First in the questioning test.

The case-file branch has no continue or early exit, so the `using var play` in each iteration still disposes at the end of the loop body as before. Assert.Contains with a string and the List<string> of room names resolves to the collection overload, because rooms is a List<string> and not a string. mm.Evidence and mm.Weapons are already enumerated with Select in this file, so the predicate overload of Assert.Contains applies to mm.Evidence directly.

The other places that need to change are documentation. The file's header says generated mysteries hold together. I extend it to say this covers random ones and Case File #8 alike, and rewrap the paragraph around it. Open's summary still says it goes "into a Random Mystery", although it takes caseButton. I amend it to mention the case named by caseButton, so the summary matches what the theory now relies on. The loop comment about seeds gains "for each case button". I leave the class summary alone because it stays true. The questioning test's comment about motive testimony also stays true, and is now backed by a check of its own.

@@ -1,9 +1,10 @@
 /*
  * Checks the Map scene's work as played from the menu: the opening, moving between rooms,
  * questioning, examining, the notebook and options, achievements for progress, and that generated
- * mysteries hold together. Open and Begin take a case to the estate map, Enter clicks a room's
- * button and returns the screen, and Clickable splits the last "[click]" line into names. Expected
- * values come from the live MysteryManager and ClockTic, so each assertion follows whatever
+ * mysteries hold together, random ones and Case File #8 alike. Open and Begin take a case to the
+ * estate map, Enter clicks a room's button and returns the screen, and Clickable splits the last
+ * "[click]" line into names. Expected values come from the live MysteryManager and ClockTic, so
+ * each assertion follows whatever
  * mystery its seed produced. The clock's turn count rises by one for each question or examination,
  * and several tests check it.
  */
@@ -35,7 +36,7 @@
 	/// </summary>
 	static string[] Clickable(string screen) => screen.Split('\n').Last(l => l.StartsWith("[click]")).Substring(8).Split(", ");
 
-	/// <summary>From the menu into a Random Mystery: the screen soon after it loads, then at the first story text.</summary>
+	/// <summary>From the menu into a Random Mystery, or the case whose button caseButton names: the screen soon after it loads, then at the first story text.</summary>
 	static string Open(Play play, bool menu = true, string caseButton = "RandomGame")
 	{
 		// With menu false the caller is already at the menu, as after Options then MainMenu.
@@ -323,17 +324,24 @@
 		Assert.Equal(3, estates.Count);
 	}
 
-	[Fact]
-	public void EachGeneratedMysteryHoldsTogether()
-	{
-		// Seeds 1 to 8, each a fresh Play disposed at the end of its iteration.
+	[Theory]
+	[InlineData("RandomGame")]
+	[InlineData("CaseFile8")]
+	public void EachGeneratedMysteryHoldsTogether(string caseButton)
+	{
+		// Seeds 1 to 8 for each case button, each a fresh Play disposed at the end of its
+		// iteration.
 		for (int seed = 1; seed <= 8; seed++)
 		{
 			using var play = new Play("Lord Marple", seed);
-			Open(play);
+			string intro = Flat(Open(play, caseButton: caseButton));
 			var mm = MM;
 			var guests = mm.suspects.Select(s => s.GetComponent<Character>()).ToList();
 			var rooms = mm.Rooms.Select(r => r.GetComponent<Room>().name).ToList();
+			// The story text names the victim and the crime scene of the mystery it opens.
+			string story = intro.Substring(intro.IndexOf("StoryText"));
+			Assert.Contains(mm.victimName, story);
+			Assert.Contains(mm.crimeSceneName, story);
 			// Five guests with distinct names.
 			Assert.Equal(5, guests.Select(c => c.name).Distinct().Count());
 			Assert.DoesNotContain(mm.victimName, guests.Select(c => c.name));
@@ -347,6 +355,19 @@
 			// Among the first nine weapons exactly one has the murder weapon's name, and it
 			// reports murderer status; Single throws on none or several.
 			Assert.True(mm.Weapons.Take(9).Single(w => w.GetComponent<Weapon>().name == mm.murderWeaponName).GetComponent<Weapon>().GetMurdererWeaponStatus());
+			if (caseButton == "CaseFile8")
+			{
+				// Case File #8 carries the puzzle-0 clues: the body's stains mark the crime scene.
+				Assert.Equal(0, mm.RoomPuzzle);
+				Assert.Equal(mm.crimeSceneName, mm.corpse.GetComponent<BloodStains>().currentRoom);
+				// The questioning test needs a guest with motive testimony.
+				Assert.Contains(guests, c => c.motiveTestimony != "");
+				// The examining test needs an evidence item placed in a room and a murder weapon
+				// lying in one of the nine rooms.
+				Assert.Contains(mm.Evidence, e => e.GetComponent<Evidence>().currentRoom != "");
+				var murderWeapon = mm.Weapons.Select(w => w.GetComponent<Weapon>()).First(w => w.name == mm.murderWeaponName);
+				Assert.Contains(murderWeapon.currentRoom, rooms);
+			}
 		}
 	}
 }
